A unit asset accepts any combination of values without comment. A Grenade unit with no grenade prefab, a Custom unit with no prefab, or a forced minimum attack distance beyond the attack distance all save cleanly and only show up as odd behaviour or errors in play. Designers need a way to check an asset on demand, from its inspector menu and from code. It should name every setting that cannot work for the chosen unit type, and ignore settings that type does not use. Checking must never alter the stored values or reject an asset.

The asset is one serialized record: a few general values, a unit type, one settings block per role and the equipment data. The note above the type field says outright that nothing in the struct links the type to the blocks below it. So choosing Grenade does not tell anyone that the grenade block now matters, and nothing notices when that block is still empty.

The constructors do not help either. The base settings constructor assigns the minimum attack distance, the movement speed and the field of view exactly as they come in, and the grenade, thrower and passive constructors end the same way. That is reasonable for plain data, and an inspector fills serialized fields without going through those constructors anyway. A check placed there would miss the very assets designers edit by hand.

The cost appears later, away from the asset. The unit database reads a component straight off the custom prefab, and copies the attack distance from the base settings onto the AI. A missing prefab or a senseless distance therefore surfaces while a unit is being set up or played, where it is harder to trace back to one field on one asset.

I want the record itself to answer the question of what is wrong with it for its type. Data gets a public method that appends readable sentences to a list the caller supplies. It switches on the type and consults only the matching block. Keeping that switch beside the type field puts the missing link where a reader looks for it, and the comment that denies any link has to be reworded, since the check now reads the type to choose what it examines.

The blocks with several rules of their own, meaning base, grenade, thrower and passive, carry their own check. For Modern, Advanced, Healer and Ladder there is only a single rule each, so I state those directly in the switch; a separate method for each would add more scaffolding than meaning. Ancient and Skeleton need nothing beyond the general and base checks, and they appear explicitly so that they do not fall into the default case.

The obvious alternative is to clamp bad values when the asset changes in the editor. I reject that because it rewrites saved data behind the designer's back, and because someone halfway through entering two related distances would see the first one jump. Warning automatically on every change has a milder form of the same problem: a half-configured asset would fill the console. An inspector menu entry runs when asked, and the public method leaves room for an editor tool or a test to run the same rules over many assets.

Custom is the special case. A custom unit probably takes its health and behaviour from its own prefab, so judging the inline blocks would produce noise. The check looks only at the prefab and returns. A Custom record with health 0 and a prefab assigned yields no problem, while the same record without the prefab yields exactly one.

For every other type, health must be above zero and the damage multiplier must not be negative. A multiplier of zero stays acceptable, since a harmless unit is a legitimate design. The base block is examined for all of these except PassiveUnit, which probably does not fight and so has little use for attack distances. That exclusion is an inference from the name, and it is worth confirming against the passive controller.

In the base block, zero is fine for every distance and for the speed, because a unit that stands still is valid. The comparison between minimum and attack distance applies only when the force flag is on. Take a forced minimum of 12 with an attack distance of 8. Today the constructor stores both numbers and nothing is said. With the check, the list receives "baseAISettings.minAttackDistance is 12, but attackDistance is only 8." Turn the flag off and the same numbers pass; equal numbers pass with the flag on.

The intervals are two-component vectors which I read as a lower and an upper bound, probably fed to a random pick. The shared rule rejects a negative lower bound or an upper bound below the lower one. Equal bounds are accepted, because they describe a fixed delay, and that includes zero to zero. Take a Grenade record with health 100, an untouched base block, no prefab, a timer range of 5 to 2 and a force multiplier of 1. At present it is simply stored. The check produces two problems, one for the prefab and one for the range, in that order.

The thrower check asks for a prefab, a sane interval and a flight curve with at least one key. The key count matters as much as null, since a serialized curve field tends to come back as an empty curve instead of null. For the passive block, an empty animation name is reported, and so are armature offsets entered while the modify flag is off; those offsets probably have no effect, which is easy to overlook. I leave the hand items, the leg animation and the bone modifications alone, as they look optional.

A type number without a matching name goes to the default case, which reports the raw number. The general and base checks still run before it, so one unknown type does not hide other mistakes. Prefab tests use Unity's own null comparison, so a reference to a destroyed object counts as unset too. Values that are not a number slip past these comparisons; I accept that, since a designer is unlikely to produce one in the inspector.

The menu method on the asset collects the problems and writes each one as a warning, passing the asset as context so that clicking the message leads back to it. When the list is empty it says so, because silence after a menu click is ambiguous. Nothing on this path assigns to the record, no serialized field is introduced, and no existing member changes its signature, so saved assets and current callers are unaffected. The list type needs no new using, as the generic collections namespace is already imported.

Tests can build a Data value directly and inspect the list. They should pin the Custom shortcut in both directions, the two problems of the Grenade example and their order, and the forced minimum distance above, equal to and below the attack distance. They should also confirm that a Healer with an empty grenade block gets no grenade complaint, since ignoring unused blocks is half the point. One more case should pass in a list that already has an entry and confirm that it survives, because the method appends and never clears.

@@ -33,8 +33,8 @@
         public bool dontDismemberUntilLowHealth;
         public float damageMultiplier;
         /// <summary>
-        /// Nothing in this struct links type to the settings blocks below; all of them are kept and
-        /// compared regardless of the type set here.
+        /// CollectProblems uses type to choose which settings blocks it checks; all of them are kept
+        /// and compared regardless of the type set here.
         /// </summary>
         public UnitType type;
         /// <summary>
@@ -59,6 +59,61 @@
         public UnitEquipment.UnitEquipmentData equipmentData;
 
 
+        #region Check
+        /// <summary>
+        /// Appends one sentence per setting that cannot work for the chosen type. Blocks the type
+        /// does not use are skipped, and no value is changed.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            // A custom unit is described by its prefab, so the inline values are not judged.
+            if (type == UnitType.Custom)
+            {
+                if (customPrefab == null)
+                    problems.Add("customPrefab is not set.");
+                return;
+            }
+
+            CheckPositive("health", health, problems);
+            CheckNotNegative("damageMultiplier", damageMultiplier, problems);
+            if (type != UnitType.PassiveUnit)
+                baseAISettings.CollectProblems(problems);
+
+            switch (type)
+            {
+                case UnitType.Ancient:
+                case UnitType.Skeleton:
+                    break;
+                case UnitType.Modern:
+                    CheckRange("modernAISettings.shootInterval", modernAISettings.shootInterval, problems);
+                    break;
+                case UnitType.Grenade:
+                    grenadeAISettings.CollectProblems(problems);
+                    break;
+                case UnitType.Healer:
+                    CheckPositive("healerAISettings.healAmount", healerAISettings.healAmount, problems);
+                    break;
+                case UnitType.Ladder:
+                    if (ladderAISettings.ladderPrefab == null)
+                        problems.Add("ladderAISettings.ladderPrefab is not set.");
+                    break;
+                case UnitType.Thrower:
+                    throwerAISettings.CollectProblems(problems);
+                    break;
+                case UnitType.Advanced:
+                    CheckRange("advancedAISettings.shootInterval", advancedAISettings.shootInterval, problems);
+                    break;
+                case UnitType.PassiveUnit:
+                    passiveUnitSettings.CollectProblems(problems);
+                    break;
+                default:
+                    problems.Add("type " + (int)type + " is not a known UnitType.");
+                    break;
+            }
+        }
+        #endregion
+
+
         #region Equality & Mitglieder
         /// <summary>
         /// health and damageMultiplier use exact float equality, so 1.0 and 0.99999 differ. Nested
@@ -130,6 +185,21 @@
             this.fieldOfView = fieldOfView;
         }
 
+        /// <summary>
+        /// Zero is accepted for every value, and minAttackDistance is only measured against
+        /// attackDistance while forceMinAttackDistance is set.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            CheckNotNegative("baseAISettings.followDistance", followDistance, problems);
+            CheckNotNegative("baseAISettings.attackDistance", attackDistance, problems);
+            CheckNotNegative("baseAISettings.minAttackDistance", minAttackDistance, problems);
+            CheckNotNegative("baseAISettings.movementSpeed", movementSpeed, problems);
+            CheckNotNegative("baseAISettings.fieldOfView", fieldOfView, problems);
+            if (forceMinAttackDistance && minAttackDistance > attackDistance)
+                problems.Add("baseAISettings.minAttackDistance is " + minAttackDistance + ", but attackDistance is only " + attackDistance + ".");
+        }
+
 
         #region Equality
         /// <summary>
@@ -226,6 +296,14 @@
             this.waitUntilPreviousObjectHasBeenDestroyed = waitUntilPreviousObjectHasBeenDestroyed;
         }
 
+        internal void CollectProblems(List<string> problems)
+        {
+            if (grenadePrefab == null)
+                problems.Add("grenadeAISettings.grenadePrefab is not set.");
+            CheckRange("grenadeAISettings.throwTimerRange", throwTimerRange, problems);
+            CheckPositive("grenadeAISettings.throwForceMultiplier", throwForceMultiplier, problems);
+        }
+
 
         #region Equality
         /// <summary>
@@ -381,6 +459,15 @@
             this.throwObjectRotation = throwObjectRotation;
             this.flyCurve = flyCurve;
             this.animType = animType;
+        }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (throwPrefab == null)
+                problems.Add("throwerAISettings.throwPrefab is not set.");
+            CheckRange("throwerAISettings.throwInterval", throwInterval, problems);
+            if (flyCurve == null || flyCurve.length == 0)
+                problems.Add("throwerAISettings.flyCurve has no keys.");
         }
 
 
@@ -449,6 +536,14 @@
             this.armatureRotationOffset = armatureRotationOffset;
             this.cantFlee = cantFlee;
             this.isLying = isLying;
+        }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(animationName))
+                problems.Add("passiveUnitSettings.animationName is empty.");
+            if (!modifyArmature && (armaturePositionOffset != Vector3.zero || armatureRotationOffset != Vector3.zero))
+                problems.Add("passiveUnitSettings has armature offsets, but modifyArmature is off.");
         }
 
 
@@ -527,6 +622,47 @@
     #endregion
 
 
+    #region Check
+    /// <summary>
+    /// Inspector menu entry that writes every problem of this asset to the console, with the asset
+    /// as context so that clicking a message leads back to it.
+    /// </summary>
+    [ContextMenu("Check Settings")]
+    private void CheckSettings()
+    {
+        List<string> problems = new List<string>();
+        data.CollectProblems(problems);
+
+        foreach (string problem in problems)
+            Debug.LogWarning(name + ": " + problem, this);
+
+        if (problems.Count == 0)
+            Debug.Log(name + ": no problems found for type " + data.type + ".", this);
+    }
+
+    private static void CheckPositive(string field, float value, List<string> problems)
+    {
+        if (value <= 0f)
+            problems.Add(field + " must be above 0, but is " + value + ".");
+    }
+
+    private static void CheckNotNegative(string field, float value, List<string> problems)
+    {
+        if (value < 0f)
+            problems.Add(field + " must not be negative, but is " + value + ".");
+    }
+
+    /// <summary>
+    /// Reads x as the lower and y as the upper bound; equal bounds are a valid fixed value.
+    /// </summary>
+    private static void CheckRange(string field, Vector2 range, List<string> problems)
+    {
+        if (range.x < 0f || range.y < range.x)
+            problems.Add(field + " must run upwards from 0 or more, but is " + range.x + " to " + range.y + ".");
+    }
+    #endregion
+
+
     #region Types
     /// <summary>
     /// Values are explicit and Unity stores enum fields as integers, so existing assets keep their
